Add "Apply Group" and "Restore Group" buttons to each group on the App Optimizer page. Today the page offers only two ways to change tweaks: every tweak on the page at once through the hero buttons, or one switch at a time. There is nothing in between. A user who only wants the Discord or Spotify set switched on or back to stock has to click each card by hand.

The new buttons should act on that group's own cards only. They should follow the same success and failure handling as the page-wide buttons. They should keep the switches, status badges, page counter and hero line in agreement.

Each entry in appGroups becomes one bordered card. Its header has two columns: the icon and titles on the left, and in the auto-sized second column only the tag pill, placed there by Grid.SetColumn(tagBadge, 1). Every matched tweak that does not already have a card adds a card and a toggle, and pushes one tuple onto allToggles. The only batch actions are applyAllBtn and revertAllBtn, and their loops always walk the whole of allToggles. A group therefore has no way to act on just its own tweaks, although the page is already organised around those groups.

My plan is to give each group header two small buttons beside the tag pill. The tag stays where it is, but instead of being placed in column 1 directly, it becomes the first child of a horizontal StackPanel. The two buttons follow it in that panel, and the panel takes column 1. The comment above the column definitions says column 1 holds the tag badge, so I reword it to mention the buttons as well. The apply button takes the group accent as its border, with a faint accent fill at alpha 40, echoing the tag pill. The restore button copies the dark look of revertAllBtn, so the pairing reads the same as in the hero.

To know which cards belong to a group, I keep a second list, groupToggles, declared just before the "Map tweaks" loop. It uses the same tuple shape as allToggles, and I add to it at the same point where allToggles.Add runs. I considered filtering allToggles by the stored accent Color instead, but several groups share the same purple or blue accent, so the colour cannot identify a group. A per-iteration list is the straightforward choice. Because it is filled only when the card is actually built, a tweak that already has a card in an earlier group is left out here as well. The group buttons therefore never touch a tweak whose switch lives in another group's card.

The batch logic is a local async function, RunGroupBatchAsync(bool apply), declared inside the group loop after the tweak loop has finished. At that point groupToggles is complete, much as the page-wide handlers are attached only after the whole loop. The function follows the pattern of apply-all and revert-all. It walks the group's entries in card order and disables each switch only while its own Apply or Revert is awaited. It sets IsChecked to the requested state only when the result succeeds, and otherwise keeps the failure message. It redraws each badge with UpdateTweakStatusBadge using the entry's stored colour. I fold apply and restore into one function with a flag, because the two branches differ only in which tweakManager call runs and which state a success writes. The click handlers just await it with true or false.

For the busy text I reuse keys that AppOptimizerText already takes with a title argument: ENABLING_OPTIMIZATION, RESTORING_DEFAULT, APPLIED_SUCCESS and REVERTED_SUCCESS. I pass group.Title in place of a tweak title. This avoids inventing new localisation keys that the text table may not have. On failure the last failing message is shown unchanged, as in the page-wide buttons.

The hero line needs refreshing after a group run. The same three statements already appear in several handlers. Rather than writing a fourth copy inside the loop, I add a RefreshActiveStats local function next to UpdateCounters and call it from the group batch. It reads the checked count across all of allToggles, not just the group, so the hero always reflects the whole page. I leave the existing handlers as they are, so their behaviour does not shift.

There are two guards. Both group buttons are disabled while their own batch runs, so a double click cannot start two overlapping runs on the same cards. They are enabled again afterwards. A group where no title produced a card, or where every card went to an earlier group, still renders its header. Its buttons start with IsEnabled set to groupToggles.Count > 0, so they are visibly inert instead of flashing a busy state for zero work. I do not try to lock the page-wide buttons during a group run. The existing batches already leave other switches clickable, and I do not want to introduce a locking scheme that only one path follows.

Take a page with 18 cards and 4 switches on, and a group of two cards that are both off. Today, getting those two on takes two separate toggle clicks, each with its own busy cycle. With the group apply button, both Apply calls run in sequence under one busy message. If both succeed, the counter reads "6 / 18", the hero reads "🚀 6 / 18 APP TWEAKS ACTIVE" in green, and the busy text is the APPLIED_SUCCESS text with the group title. If the second Apply fails, that switch stays off, the counter reads "5 / 18", and the busy text is the failing result's message.

On the restore side, take the same page with a three-card group fully on, where one revert fails. The two successful cards go off and the failed one stays on with an "on" badge. The counter drops by two, and the failure message replaces the REVERTED_SUCCESS text. Cards in other groups keep their state, because the loop never leaves groupToggles.

A test should pin down that a group batch touches only its own entries. It should check that a failed entry keeps its previous IsChecked and badge, and that the counter and hero are recomputed across the whole page afterwards. It should cover an empty group rendering with disabled buttons. It should confirm that a tweak shared between two groups is driven only by the group that owns its card. The group buttons should also be back to enabled once the run completes.

@@ -374,6 +374,15 @@
         // Shows checked / total switches in the page counter; the hero text is set by each action.
         void UpdateCounters() => PageCount.Text = $"{allToggles.Count(x => x.Toggle.IsChecked == true)} / {allToggles.Count}";
 
+        // Rewrites the hero line from the current switch states across the whole page; the
+        // per-group buttons call it after their batch finishes.
+        void RefreshActiveStats()
+        {
+            int active = allToggles.Count(t => t.Toggle.IsChecked == true);
+            activeStatsText.Text = $"🚀 {active} / {allToggles.Count} APP TWEAKS ACTIVE";
+            activeStatsText.Foreground = new SolidColorBrush(active > 0 ? Color.FromRgb(16, 185, 129) : Color.FromRgb(156, 163, 175));
+        }
+
         // Each tuple supplies the group's header text, icon, accent color, tag label and tweak
         // titles in display order. Titles are matched to tweaks by exact string equality, so a
         // title with no matching tweak simply gets no card.
@@ -396,7 +405,7 @@
             // Core Header
             var coreHeader = new Grid { Margin = new Thickness(0, 0, 0, 14) };
             // As in the other headers, column 0 holds the icon and titles, and column 1, sized to
-            // content, holds the tag badge.
+            // content, holds the tag badge followed by the group's apply and restore buttons.
             coreHeader.ColumnDefinitions.Add(new ColumnDefinition());
             coreHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
@@ -457,11 +466,47 @@
                     Foreground = new SolidColorBrush(group.Accent)
                 }
             };
-            Grid.SetColumn(tagBadge, 1);
+            // Group-scoped counterparts of the hero buttons; their handlers are attached once the
+            // group's cards exist.
+            var groupApplyBtn = new Button
+            {
+                Content = "⚡ Apply Group",
+                Background = new SolidColorBrush(Color.FromArgb(40, group.Accent.R, group.Accent.G, group.Accent.B)),
+                BorderBrush = new SolidColorBrush(group.Accent),
+                BorderThickness = new Thickness(1),
+                Foreground = Brushes.White,
+                FontWeight = FontWeights.Bold,
+                FontSize = 10,
+                Padding = new Thickness(10, 4, 10, 4),
+                Cursor = System.Windows.Input.Cursors.Hand,
+                Margin = new Thickness(8, 0, 0, 0)
+            };
+            var groupRevertBtn = new Button
+            {
+                Content = "↩ Restore Group",
+                Background = new SolidColorBrush(Color.FromRgb(24, 24, 30)),
+                BorderBrush = new SolidColorBrush(Color.FromRgb(45, 45, 55)),
+                BorderThickness = new Thickness(1),
+                Foreground = new SolidColorBrush(Color.FromRgb(209, 213, 219)),
+                FontWeight = FontWeights.SemiBold,
+                FontSize = 10,
+                Padding = new Thickness(10, 4, 10, 4),
+                Cursor = System.Windows.Input.Cursors.Hand,
+                Margin = new Thickness(6, 0, 0, 0)
+            };
+
+            var headerRight = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
+            headerRight.Children.Add(tagBadge);
+            headerRight.Children.Add(groupApplyBtn);
+            headerRight.Children.Add(groupRevertBtn);
+            Grid.SetColumn(headerRight, 1);
 
             coreHeader.Children.Add(coreLeft);
-            coreHeader.Children.Add(tagBadge);
+            coreHeader.Children.Add(headerRight);
             groupPanel.Children.Add(coreHeader);
+
+            // Only the cards rendered inside this group; the group buttons act on these alone.
+            var groupToggles = new List<(Tweak Tweak, CheckBox Toggle, TextBlock Status, Border StatusBadge, Color Color)>();
 
             // Map tweaks
             foreach (var tweakTitle in group.TweakTitles)
@@ -635,8 +680,37 @@
                     // The accent is stored with each entry so the batch handlers can redraw every
                     // badge in its own group's color.
                     allToggles.Add((targetTweak, toggleSwitch, statusText, statusBadge, group.Accent));
+                    groupToggles.Add((targetTweak, toggleSwitch, statusText, statusBadge, group.Accent));
                 }
             }
+
+            // Mirrors apply-all / restore-all for this group's cards only: a switch changes only
+            // when its own call succeeded, and the last failure replaces the success text.
+            async Task RunGroupBatchAsync(bool apply)
+            {
+                groupApplyBtn.IsEnabled = false;
+                groupRevertBtn.IsEnabled = false;
+                SetBusy(true, apply ? AppOptimizerText("ENABLING_OPTIMIZATION", group.Title) : AppOptimizerText("RESTORING_DEFAULT", group.Title));
+                string? failure = null;
+                foreach (var entry in groupToggles)
+                {
+                    entry.Toggle.IsEnabled = false;
+                    var result = apply ? await tweakManager.Apply(entry.Tweak) : await tweakManager.Revert(entry.Tweak);
+                    if (result.Success) entry.Toggle.IsChecked = apply; else failure = result.Message;
+                    UpdateTweakStatusBadge(entry.StatusBadge, entry.Status, entry.Color, entry.Toggle.IsChecked == true);
+                    entry.Toggle.IsEnabled = true;
+                }
+                UpdateCounters();
+                RefreshActiveStats();
+                SetBusy(false, failure ?? (apply ? AppOptimizerText("APPLIED_SUCCESS", group.Title) : AppOptimizerText("REVERTED_SUCCESS", group.Title)));
+                groupApplyBtn.IsEnabled = true;
+                groupRevertBtn.IsEnabled = true;
+            }
+
+            // A group without cards of its own keeps its buttons disabled.
+            groupApplyBtn.IsEnabled = groupRevertBtn.IsEnabled = groupToggles.Count > 0;
+            groupApplyBtn.Click += async (s, e) => await RunGroupBatchAsync(true);
+            groupRevertBtn.Click += async (s, e) => await RunGroupBatchAsync(false);
 
             // The group card is added even when none of its titles produced a card.
             groupBorder.Child = groupPanel;
